When the requested luminance pushes a colour out of range, the LRGB combine clips each channel on its own. That shifts the hue and lowers the displayed luminance. Users want an optional hue-preserving mode that instead pulls the colour toward the target grey just far enough to fit. The lab should also report how much chroma that mode gives up overall, as a new mean chroma scale metric.

Today `Combine` builds `raw` as `target` plus the scaled chroma offsets and then applies `NM.Unit` to each channel. When one channel overshoots, only that channel is flattened. The result is that the ratios between the offsets change, so the hue drifts, and the displayed luminance falls short of what was asked. Take the documented example: colour (0.5,0.3,0.1) with l=1 and the default weights gives y≈0.328 and target 0.832. The chroma offsets are about (0.172,−0.028,−0.228) and raw is (1.004,0.804,0.604). Clipping gives (1,0.804,0.604), whose luminance is about 0.8312 instead of 0.832, and the red offset has been shortened while the others have not.

The alternative keeps the direction of the chroma vector and shrinks it by one common factor, the largest s in 0..1 for which every channel `target+s*chroma[i]` stays inside 0..1. Here that is (1−0.832)/0.172≈0.977, which gives roughly (1.0,0.805,0.609). The chroma offsets carry essentially zero weighted luminance, so the displayed luminance lands on the 0.832 target and the hue is kept. I keep the per-channel clip as the final step anyway. If `target` itself exceeds 1, which can happen because l is bounded to 0..2, no s can fit, so s drops to 0 and the pixel becomes a clipped grey. I prefer this over a rescale of the whole triple, because rescaling would change luminance, and the luminance is exactly what the user asked for.

The mode is off unless "preserveHue" is at least 0.5, and with s=1 the fitted value `target+1*x` equals `raw` exactly. Default output and the existing invariant checks, which pass neutral colours with zero chroma, therefore do not change. `Raw` still holds the unfitted request, so the raw arrays in `Compute` keep showing out-of-range values. `ClippedChannels` still counts channels of `raw` outside 0..1, so it reports how many channels needed help in either mode. `Pixel` gains a trailing `ChromaScale` with a default of 1, which keeps positional construction compatible. `Compute` averages that value into a new "Mean chroma scale" metric, appended after "Mean L" so the existing metric order stays.

A test should pin down the example above in hue mode: s≈0.977, `DisplayedY` equal to `RequestedY` within rounding, and R=1 exactly. It should also check that neutral inputs return s=1 and that target values above 1 yield s=0.

@@ -12,13 +12,21 @@
  /// These are the Rec. 709 / sRGB luminance weights, which sum to about 1.
  /// </summary>
  public static readonly double RW=0.21263900587151036,GW=0.7151686787677559,BW=0.07219231536073371;
- public record Pixel(NewerRGB Raw,NewerRGB Clipped,double RequestedY,double DisplayedY,int ClippedChannels,double ChromaSquaredError);
+ public record Pixel(NewerRGB Raw,NewerRGB Clipped,double RequestedY,double DisplayedY,int ClippedChannels,double ChromaSquaredError,double ChromaScale=1);
  public static double Luminance(NewerRGB p)=>(RW*p.R+GW*p.G+BW*p.B)/(RW+GW+BW);
  /// <summary>
  /// Example with weights 0.75 and 1: colour (0.5,0.3,0.1) has y≈0.328; with l=1 the target is 0.832
  /// and raw becomes (1.004,0.804,0.604), so one channel clips.
  /// </summary>
- public static Pixel Combine(NewerRGB colour,double l,LabParameters p){var c=colour.Map(NM.Unit);double y=Luminance(c);double target=(1-NM.Bound(p.V("luminanceContribution",.75),0,1,.75))*y+NM.Bound(p.V("luminanceContribution",.75),0,1,.75)*NM.Bound(l,0,2,0);var chroma=c.Map(x=>NM.Bound(p.V("colourContribution",1),0,1,1)*(x-y));var raw=chroma.Map(x=>target+x);var clipped=raw.Map(NM.Unit);double actual=Luminance(clipped);double err=Enumerable.Range(0,3).Sum(i=>Math.Pow(clipped[i]-actual-chroma[i],2));return new(raw,clipped,target,actual,Enumerable.Range(0,3).Count(i=>raw[i]<0||raw[i]>1),err);}
+ /// With preserveHue at 0.5 or more, the chroma offsets are first shrunk by one common factor so the
+ /// pixel fits in 0..1 before the per-channel clip; that factor is reported as ChromaScale.
+ /// </summary>
+ public static Pixel Combine(NewerRGB colour,double l,LabParameters p){var c=colour.Map(NM.Unit);double y=Luminance(c);double target=(1-NM.Bound(p.V("luminanceContribution",.75),0,1,.75))*y+NM.Bound(p.V("luminanceContribution",.75),0,1,.75)*NM.Bound(l,0,2,0);var chroma=c.Map(x=>NM.Bound(p.V("colourContribution",1),0,1,1)*(x-y));var raw=chroma.Map(x=>target+x);double s=p.V("preserveHue",0)>=.5?FitChroma(target,chroma):1;var clipped=chroma.Map(x=>target+s*x).Map(NM.Unit);double actual=Luminance(clipped);double err=Enumerable.Range(0,3).Sum(i=>Math.Pow(clipped[i]-actual-chroma[i],2));return new(raw,clipped,target,actual,Enumerable.Range(0,3).Count(i=>raw[i]<0||raw[i]>1),err,s);}
+ /// <summary>
+ /// Largest factor in 0..1 that keeps target plus the scaled chroma inside 0..1 on every channel; it is
+ /// 0 when target itself lies above 1.
+ /// </summary>
+ public static double FitChroma(double target,NewerRGB chroma){double s=1;for(int i=0;i<3;i++){double x=chroma[i];if(x>0&&target+x>1)s=Math.Min(s,Math.Max(0,(1-target)/x));else if(x<0&&target+x<0)s=Math.Min(s,Math.Max(0,-target/x));}return s;}
  /// <summary>
  /// Sharp shrinks star and strip widths, so the luminance source carries finer detail than the
  /// colour source.
@@ -29,11 +37,11 @@
  /// images.
  /// </summary>
  public static double Encode(double x){x=NM.Unit(x);return x<=.0031308?12.92*x:1.055*Math.Pow(x,1/2.4)-.055;}
- public static LabResult Compute(LabParameters p){int w=128,h=80,n=w*h;var src=new NewerRGB[n];var lsrc=new NewerRGB[n];var requested=new NewerRGB[n];var clipped=new NewerRGB[n];var diff=new NewerRGB[n];int clippedChannels=0,clippedPixels=0;double err=0,chromaErr=0,changeErr=0,sumL=0;double scale=NM.Bound(p.V("luminanceGain",1),0,2,1);var profiles=new double[3][];for(int k=0;k<3;k++)profiles[k]=new double[w];
+ public static LabResult Compute(LabParameters p){int w=128,h=80,n=w*h;var src=new NewerRGB[n];var lsrc=new NewerRGB[n];var requested=new NewerRGB[n];var clipped=new NewerRGB[n];var diff=new NewerRGB[n];int clippedChannels=0,clippedPixels=0;double err=0,chromaErr=0,changeErr=0,sumL=0,sumScale=0;double scale=NM.Bound(p.V("luminanceGain",1),0,2,1);var profiles=new double[3][];for(int k=0;k<3;k++)profiles[k]=new double[w];
   // The luminance input is sampled horizontalOffset pixels away, so a nonzero offset misregisters
   // its stars against the colour stars.
-  for(int y=0;y<h;y++)for(int x=0;x<w;x++){int i=y*w+x;double xf=(double)x/(w-1),yf=(double)y/(h-1);var c=Scene(xf,yf,false);double source=scale*Luminance(Scene(xf+NM.Bound(p.V("horizontalOffset",0),-8,8,0)/(w-1),yf,true));var r=Combine(c,source,p);src[i]=c.Map(Encode);lsrc[i]=new(Encode(source),Encode(source),Encode(source));requested[i]=r.Raw;clipped[i]=r.Clipped;diff[i]=new(NM.Unit(4*Math.Abs(r.Clipped.R-c.R)),NM.Unit(4*Math.Abs(r.Clipped.G-c.G)),NM.Unit(4*Math.Abs(r.Clipped.B-c.B)));clippedChannels+=r.ClippedChannels;if(r.ClippedChannels>0)clippedPixels++;err+=Math.Pow(r.DisplayedY-r.RequestedY,2);chromaErr+=r.ChromaSquaredError;changeErr+=Enumerable.Range(0,3).Sum(j=>Math.Pow(r.Clipped[j]-c[j],2));sumL+=source;if(y==40){profiles[0][x]=Luminance(c);profiles[1][x]=r.RequestedY;profiles[2][x]=r.DisplayedY;}}
-  var d=new LabResult();d.Images.Add(new NewerRaster("RGB source",w,h,src,""));d.Images.Add(new NewerRaster("L source",w,h,lsrc,""));d.Images.Add(new NewerRaster("Combined",w,h,clipped.Select(v=>v.Map(Encode)).ToArray(),""));d.Images.Add(new NewerRaster("Difference ×4",w,h,diff,""));d.Metric("Clipped channels",clippedChannels).Metric("Clipped pixels",clippedPixels).Metric("Luminance RMS error",Math.Sqrt(err/n)).Metric("Chroma RMS error",Math.Sqrt(chromaErr/(3*n))).Metric("Change RMS",Math.Sqrt(changeErr/(3*n))).Metric("Mean L",sumL/n);
+  for(int y=0;y<h;y++)for(int x=0;x<w;x++){int i=y*w+x;double xf=(double)x/(w-1),yf=(double)y/(h-1);var c=Scene(xf,yf,false);double source=scale*Luminance(Scene(xf+NM.Bound(p.V("horizontalOffset",0),-8,8,0)/(w-1),yf,true));var r=Combine(c,source,p);src[i]=c.Map(Encode);lsrc[i]=new(Encode(source),Encode(source),Encode(source));requested[i]=r.Raw;clipped[i]=r.Clipped;diff[i]=new(NM.Unit(4*Math.Abs(r.Clipped.R-c.R)),NM.Unit(4*Math.Abs(r.Clipped.G-c.G)),NM.Unit(4*Math.Abs(r.Clipped.B-c.B)));clippedChannels+=r.ClippedChannels;if(r.ClippedChannels>0)clippedPixels++;err+=Math.Pow(r.DisplayedY-r.RequestedY,2);chromaErr+=r.ChromaSquaredError;changeErr+=Enumerable.Range(0,3).Sum(j=>Math.Pow(r.Clipped[j]-c[j],2));sumL+=source;sumScale+=r.ChromaScale;if(y==40){profiles[0][x]=Luminance(c);profiles[1][x]=r.RequestedY;profiles[2][x]=r.DisplayedY;}}
+  var d=new LabResult();d.Images.Add(new NewerRaster("RGB source",w,h,src,""));d.Images.Add(new NewerRaster("L source",w,h,lsrc,""));d.Images.Add(new NewerRaster("Combined",w,h,clipped.Select(v=>v.Map(Encode)).ToArray(),""));d.Images.Add(new NewerRaster("Difference ×4",w,h,diff,""));d.Metric("Clipped channels",clippedChannels).Metric("Clipped pixels",clippedPixels).Metric("Luminance RMS error",Math.Sqrt(err/n)).Metric("Chroma RMS error",Math.Sqrt(chromaErr/(3*n))).Metric("Change RMS",Math.Sqrt(changeErr/(3*n))).Metric("Mean L",sumL/n).Metric("Mean chroma scale",sumScale/n);
   // The raw arrays keep the unclipped requested channels, so values outside 0..1 remain visible
   // there.
   for(int k=0;k<3;k++)d.Arrays["raw"+k]=requested.Select(v=>v[k]).ToArray();for(int k=0;k<3;k++)d.Charts.Add(new Series(new[]{"RGB luminance","Requested luminance","Displayed luminance"}[k],profiles[k],null,null,false,0,2));
